Load can only return every day rate a reservation or quote product owns, so a caller interested in a few nights has to read them all and discard the rest. Let callers optionally limit it to a first and last calendar date, both inclusive; calls without dates must behave as today.

Load filters on one thing only: the owner, through either QuoteProductID or ReservationID. Its WHERE clause ends there and goes straight to the date ordering, so the row dates play no part in what is read. For a reservation with day rates from 1 to 5 June, a caller who wants 2 and 3 June gets five rows and has to sort out the two itself. The table is keyed by day in practice, so the date is the natural second filter.

I want the range in the query and not as a trim of the finished list, since trimming would still read every row. Two nullable dates at the end of the parameter list suit this best. The handler and transaction keep their positions, so existing calls such as those in the quote and reservation code should compile unchanged. Each bound is independent, which allows an open-ended range. When neither is given, the assembled SQL text is the same as now and only the owner parameter is bound.

The end date needs care because Date is bound as a DateTime and a row may hold a time of day. Comparing with "up to 3 June" at midnight would lose a row stored as 3 June 14:00. I therefore cut both bounds to their date and compare the upper one as strictly before the following day. With 2 to 3 June, the limits become 2 June 00:00 and 4 June 00:00, so the 14:00 row is kept and one on 4 June is not. The five-row example then gives two rows, still oldest first.

A range that matches nothing, including one whose end precedes its start, gives null under the existing rule for no rows, and the summary should say so. The summary of GetReservationRatesModel claims the same query as Load, which now holds only without a range, so that sentence has to be narrowed. A test should pin down both inclusive ends, the time-of-day row, each bound alone, an empty range, and an unfiltered call for both a reservation and a quote.

@@ -34,9 +34,11 @@
         /// Only the filtered column name changes with pIsQuote, so one parameter serves both
         /// owners. Rows come back oldest date first, and the result is null when the reader is null
         /// or yields no rows. A handler passed in by the caller is left open for the caller to
-        /// dispose, so several calls can share one connection and transaction.
-        /// </summary>
-        public static async Task<List<ReservationRatesModel>> Load(int pReservationID, bool pIsQuote, DatabaseHandlers.DatabaseInterface.IDatabase DB = null, System.Data.Common.DbTransaction pDBTran = null)
+        /// dispose, so several calls can share one connection and transaction. pDateFrom and
+        /// pDateTo limit the rows to those calendar dates, both included; a bound left null is
+        /// open, and a range without rows gives null as well.
+        /// </summary>
+        public static async Task<List<ReservationRatesModel>> Load(int pReservationID, bool pIsQuote, DatabaseHandlers.DatabaseInterface.IDatabase DB = null, System.Data.Common.DbTransaction pDBTran = null, DateTime? pDateFrom = null, DateTime? pDateTo = null)
         {
             var reservationRates = new List<ReservationRatesModel>();
             // True only when this method creates the handler, so only that handler is disposed in
@@ -49,7 +51,10 @@
                 string sql = "SELECT LinkID,Date,ReservationID,QuoteProductID,RateName,"
                            + "RateNameID,CustomRateID,Adults,Child1,Child2,Child3 "
                            + "FROM SxReservationRates WITH (NOLOCK) "
-                           + "WHERE " + (pIsQuote ? "QuoteProductID=" : "ReservationID=") + "@ReservationID ORDER BY DATE ASC";
+                           + "WHERE " + (pIsQuote ? "QuoteProductID=" : "ReservationID=") + "@ReservationID"
+                           + (pDateFrom.HasValue ? " AND Date>=@DateFrom" : "")
+                           + (pDateTo.HasValue ? " AND Date<@DateAfter" : "")
+                           + " ORDER BY DATE ASC";
 
                 if (doDispose)
                 {
@@ -58,6 +63,15 @@
 
                 DB.CreateCommand(sql, pDBTran);
                 DB.AddParameter("@ReservationID", DbType.Int32, pReservationID, ParameterDirection.Input);
+                if (pDateFrom.HasValue)
+                {
+                    DB.AddParameter("@DateFrom", DbType.DateTime, pDateFrom.Value.Date, ParameterDirection.Input);
+                }
+                if (pDateTo.HasValue)
+                {
+                    // The whole end date counts, even for a row stored with a time of day.
+                    DB.AddParameter("@DateAfter", DbType.DateTime, pDateTo.Value.Date.AddDays(1), ParameterDirection.Input);
+                }
 
                 using (var SQLdta = await DB.ExecuteReader())
                 {
@@ -372,7 +386,8 @@
         }
 
         /// <summary>
-        /// Runs the same query as Load, but always on a handler of its own with no transaction. The
+        /// Runs the same query as Load does without a date range, but always on a handler of its
+        /// own with no transaction. The
         /// handler is disposed by the using block. An empty result likewise becomes null.
         /// </summary>
         public static async Task<List<ReservationRatesModel>> GetReservationRatesModel(int pReservationID, bool pIsQuote = false)
